When slow background music goes quiet or does not change, nothing tells a developer why. A request for slow music can be accepted, ignored or cut off by a fixed song, the pause between songs can run long, and a chosen song may never start; today all of these look the same: silence. While debugging, I want a readable trace of the music player: each song request and what became of it, the slow song chosen and the real length of the pause before it, and when it starts and ends. Playback and release builds must behave exactly as now.

The slow rotation is a small state machine spread over three kinds of code: `ReproducirCancion` sets `estado`, `Update` waits and picks a song, and two `ActiveSongChanged` handlers report that the song has begun or ended. Each hands over to the next by assigning `estado`, and none of them leaves any record. If a handover does not happen, the symptom is silence, whichever step failed. The need is therefore a record of the handovers, not of every frame.

The pause is the least obvious part. The check in `Update` reads `Milliseconds`, which is the component from 0 to 999 and not the total. Suppose one frame lands 940 ms after the stop and the next at 1010 ms: the component goes from 940 to 10, the condition fails, and the wait runs on into the next second. If a later frame lands at 1960 ms, the component is 960 and a song is picked. Today that pause of almost two seconds passes unmentioned. With the trace, the pick line reads "elegida tras 1960 ms de pausa", because I take `TotalMilliseconds` from the same interval.

An extreme case is a game running at exact steps of 100 ms from the stop. The component takes the values 0, 100 and so on up to 900, never exceeds 950, and no song is ever picked. The trace then shows the accepted request with no pick after it, which points straight at the wait. I leave the condition itself alone: changing it would alter when songs start, and the aim here is to make such a wait visible. Storing the interval in `pausa` gives the check and the message the same value and keeps the comparison identical.

Requests need three different messages. A slow request that arrives while `estado` is `REPRODUCIENDO_MUSICA_LENTA` does nothing, and that branch is silent now, so it gets its own line. An accepted one is recorded too. Fixed songs also have to appear, even though they are not part of the rotation: they detach both handlers, so a slow song replaced by one never reports its end. Without a line for the fixed request, that would read like a stall. The map and options screens ask for `LENTA_RANDOM`, while the start screen asks for `RANCHERA`, so moving between the two kinds is probably ordinary.

I record each step before `estado` changes. The line then shows the state in which the step arrived, which is the useful half: for a request it says what was interrupted, and for the start handler it should say `ESPERANDO_COMIENCE_MUSICA_LENTA`. The pick must also be written before the start handler is subscribed and the song is played, since the change of song can be raised inside `Play`. Logging it afterwards could put the start ahead of the pick.

I considered printing from `Update` on every frame, but that would bury the few lines that matter. Wrapping every assignment of `estado` in a setter would be tidier in theory, yet it would lose the reason for the change and could not report an ignored request, where nothing is assigned. One private helper taking a short description fits better, and it adds `estado`, the index of the last slow song and `MediaPlayer.State` to every line.

The helper is marked `Conditional("DEBUG")`, so without that symbol the calls vanish together with their arguments, including the string formatting and the read of `MediaPlayer.State`. That read can still report the old player state if a handler runs in the middle of `Play`; it is a clue and not proof. No signature changes, so existing callers are unaffected.

A check needs a real player, because the class is static and drives `MediaPlayer` directly. It should listen to the debug output and confirm the order for one slow song: accepted request, pick, start, end. It should also confirm that a second slow request during the song gives only the ignored message, and that a fixed song requested then is named while no end line follows for the slow one.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework.Media;
 using RenteRa.recursos;
 using System;
+using System.Diagnostics;
 
 namespace Nene_Minigames.Configuracion
 {
@@ -292,11 +293,20 @@
                     // through the field, because delegates for the same static method compare
                     // equal.
                     MediaPlayer.ActiveSongChanged -= HaTerminadoCancionLentaHandler;
+                    RegistrarPaso("peticion lenta aceptada");
                     estado = Estado.PASAR_REPRODUCIR_MUSICA_LENTA;
+                }
+                else
+                {
+                    RegistrarPaso("peticion lenta ignorada, ya suena una");
                 }
             }
             else
             {
+                // A slow song replaced by a fixed one never logs its end, so without this line it
+                // would look like a rotation that stalled.
+                RegistrarPaso("peticion fija: " + tipoCancion);
+
                 // Detached before a fixed song plays, so that the end of a slow song no longer
                 // sends the state back into the slow rotation.
                 MediaPlayer.ActiveSongChanged -= manejadorHaComenzadoCancionLentaHandler;
@@ -360,7 +370,8 @@
                     {
                         // Waits until the Milliseconds part of the time since the stop exceeds
                         // 950, which leaves a short silence between songs.
-                        if (gameTime.TotalGameTime.Subtract(ultimoInstante).Milliseconds > 950)
+                        TimeSpan pausa = gameTime.TotalGameTime.Subtract(ultimoInstante);
+                        if (pausa.Milliseconds > 950)
                         {
                             Random rand = new Random();
                             int num;
@@ -371,6 +382,12 @@
                                 num = rand.Next(0, 3);
                             } while (num == idUltimaCancionLenta);
                             idUltimaCancionLenta = num;
+
+                            // The total is logged because Milliseconds starts over every second
+                            // and would hide a pause longer than that. Logged before Play, which
+                            // may raise the start event itself.
+                            RegistrarPaso(string.Format("elegida tras {0:0} ms de pausa",
+                                                        pausa.TotalMilliseconds));
 
                             // Subscribed before Play: MonoGame raises ActiveSongChanged inside
                             // Play, and the change caused by starting this song is the one that
@@ -417,6 +434,7 @@
         /// </summary>
         private static void HaComenzadoCancionLentaFunctionHandler(object sender, EventArgs e)
         {
+            RegistrarPaso("comienza la cancion lenta");
             MediaPlayer.ActiveSongChanged -= manejadorHaComenzadoCancionLentaHandler;
             MediaPlayer.ActiveSongChanged += manejadorHaTerminadoCancionLentaHandler;
             estado = Estado.REPRODUCIENDO_MUSICA_LENTA;
@@ -429,8 +447,24 @@
         /// </summary>
         private static void HaTerminadoCancionLentaHandler(object sender, EventArgs e)
         {
+            RegistrarPaso("termina la cancion lenta");
             MediaPlayer.ActiveSongChanged -= manejadorHaTerminadoCancionLentaHandler;
             estado = Estado.PASAR_REPRODUCIR_MUSICA_LENTA;
         }
+
+        /// <summary>
+        /// Writes one line to the debug output for a step of the music player. It is called before
+        /// estado changes, so the line shows the state in which the step arrived. Without the DEBUG
+        /// symbol the calls and their arguments are compiled out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistrarPaso(string paso)
+        {
+            // MediaPlayer.State is included because it can disagree with estado, for example when
+            // a song was requested but the player is still stopped.
+            Debug.WriteLine(string.Format(
+                "[GestorMusica] {0} (estado: {1}, ultima lenta: {2}, MediaPlayer: {3})",
+                paso, estado, idUltimaCancionLenta, MediaPlayer.State));
+        }
     }
 }
